When a file is marked as successfully updated, its row is saved from a blank record holding only the values passed in. The server file path recorded when the file was queued is not among them, so it goes to the save empty and can be lost. Marking a file as updated should leave everything the caller did not supply as it was stored.

SetFileStateWhenUpdateSuccess starts from a new UC_RJBBMXEntity, fills in the key, BBH, BBLJ, BBWJM, GXSJ, GXZT and MD5CODE, and hands that to UpdateUC_RJBBMX. FWQBBLJ is never assigned there. WritePreUpdateFileList does assign it, from updateFile.ServerFilePath, when it first inserts the row. So the entity describing a finished update carries less than the row it is meant to replace. The method has no parameter for the server path, so a caller cannot supply it either.

How much damage this does depends on the data layer. The update probably writes every column from the entity, in which case the stored path is overwritten with an empty value; that still has to be checked against the SQL. Either way, relying on the save to ignore unset fields is fragile, and this method is where the incomplete entity is built. Adding a server path parameter would push the problem onto callers and change a public signature. Copying only FWQBBLJ from the stored row would work today, but would miss any other field this method does not know about. Loading the row with QueryUC_RJBBMXByGUID and changing only the supplied fields covers both cases.

Take a row with key "A1", BBH "1.0", FWQBBLJ "pkg/a.dll" and GXZT 0, and a call that passes "A1" with BBH "1.1". Under the present lines the entity given to the update has BBH "1.1" and GXZT 2, but FWQBBLJ holds only its default, presumably null. Under the new lines it has the same BBH and GXZT, and FWQBBLJ is still "pkg/a.dll". GXSJ is set to the current time in both cases.

If the lookup returns null, I fall back to a new entity, so an unknown key such as "B7" still goes to the update with the same fields as now, and the method still returns true unless something throws. I leave the ignored row count alone, because changing what counts as success is a separate question. I also assign ZJ_RJBBMX in every case, so the update always targets the key the caller passed, even if the lookup hands back an unfilled entity. The lookup has to sit inside the try: callers get false instead of an exception when the update fails, and a failed read should look the same. The one new outcome a caller could notice is therefore false when the row cannot be read, and saving a half-filled row at that point would bring the problem back. The comment in the catch has to mention the lookup as well.

A test should insert a row with a server path, mark it as updated, read it back, and check that FWQBBLJ is unchanged while BBH, BBLJ, BBWJM, MD5CODE and GXZT have the new values. A second should call the method with a key that has no row and confirm that the result is the same as today. I also want a short remark beside the FWQBBLJ assignment, since that value now has to outlive the later state change.

@@ -149,26 +149,31 @@
         /// <param name="MD5CODE">MD5验证码</param>
         public bool SetFileStateWhenUpdateSuccess(string ZJ_RJBBMX, string BBH, string BBLJ, string BBWJM, string MD5CODE)
         {
-            // Only the fields set below are put on the entity, and the rest keep their defaults
-            // when it reaches UpdateUC_RJBBMX.
             UC_RJBBMXBLL fileBLL = new UC_RJBBMXBLL();
-            UC_RJBBMXEntity fileEntity = new UC_RJBBMXEntity();
-            fileEntity.ZJ_RJBBMX = ZJ_RJBBMX;
-            fileEntity.BBH = BBH;
-            fileEntity.BBLJ = BBLJ;
-            fileEntity.BBWJM = BBWJM;
-            fileEntity.GXSJ = DateTime.Now;
-            // State 2 is what GetFileUpdateState reports as Updated.
-            fileEntity.GXZT = 2;
-            fileEntity.MD5CODE = MD5CODE;
-            try
-            {
+            try
+            {
+                // Start from the stored row, so that fields not passed in, such as FWQBBLJ, keep
+                // their values when the entity reaches UpdateUC_RJBBMX.
+                UC_RJBBMXEntity fileEntity = fileBLL.QueryUC_RJBBMXByGUID(ZJ_RJBBMX);
+                if (fileEntity == null)
+                {
+                    fileEntity = new UC_RJBBMXEntity();
+                }
+                fileEntity.ZJ_RJBBMX = ZJ_RJBBMX;
+                fileEntity.BBH = BBH;
+                fileEntity.BBLJ = BBLJ;
+                fileEntity.BBWJM = BBWJM;
+                fileEntity.GXSJ = DateTime.Now;
+                // State 2 is what GetFileUpdateState reports as Updated.
+                fileEntity.GXZT = 2;
+                fileEntity.MD5CODE = MD5CODE;
                 fileBLL.UpdateUC_RJBBMX(fileEntity);
                 return true;
             }
             catch (Exception)
             {
-                // Any exception from the update becomes a false result instead of propagating.
+                // Any exception from the lookup or the update becomes a false result instead of
+                // propagating.
                 return false;
             }
         }
@@ -213,6 +218,8 @@
                     // New rows start at GXZT 0, which GetFileUpdateState reads as PreUpdate.
                     fileEntity.GXZT = 0;
                     fileEntity.MD5CODE = updateFile.MD5Code;
+                    // SetFileStateWhenUpdateSuccess is not given the server path and keeps the
+                    // value stored here.
                     fileEntity.FWQBBLJ = updateFile.ServerFilePath;
                     // An insert failure stops the loop and propagates, and rows inserted earlier
                     // in the call are not removed here.
